When a database test fails, nothing is left to examine. The fixture deletes the SQL Server stand-in's data and catalog folders as it stops and throws away what the stand-in prints to standard output. I want to set GALAXY_TESTS_KEEP_SQLSERVER to a folder of my choice and find each run's data, catalogs and stand-in output there afterwards, even if the start fails. In that case the failure message should say where the output is. With the variable unset or empty, folders, clean-up and messages must stay as they are today.

The fixture gives every run a data path under the temp folder, named with a new GUID, and a catalog path that is the same name plus "-db". When it is disposed it closes the stand-in's input, waits for it to exit, puts the configuration file back and then deletes both folders recursively. That is right for an ordinary run. It is unhelpful when a test has just failed because of what the database held, since the evidence goes with the clean-up.

The output is lost in a similar way. The handler for standard output has an empty body, so those lines are drained and dropped. Standard error is collected in _errors, but that text only surfaces when WaitForPort sees that the process has exited. If the stand-in starts well and later complains about a statement, its complaint sits in memory and disappears with the fixture. The timeout message carries nothing from it at all.

I make this an environment variable and not a constructor parameter. The class is a collection fixture, so the test framework constructs it itself, and it is content with a single public constructor without arguments. The client environment tests also create one directly with no arguments and dispose it themselves. A variable reaches both routes without touching either. It also suits the purpose, because keeping the files is a decision about one run on one machine and not something a test should state.

The value names a folder instead of being a plain yes or no. With a yes or no, the files would stay in the temp folder under a GUID and I would have to hunt for them, while a build job needs a known place to collect from. So the named folder takes the place of the temp folder as the parent, and the naming below it does not change. I pass it through Directory.CreateDirectory and use the FullName that comes back. A missing folder is therefore created, and a relative value becomes absolute before it is handed to the child process or printed in a message. A relative value resolves against the test host's current directory, which is probably not the repository root, so the class summary asks for a folder without promising anything cleverer.

Take the variable unset. Under the present lines _data is the temp path plus "galaxy-sqlserver-" and 32 hexadecimal digits, and both folders are deleted at the end. Under the new lines KeepFolder returns null, the parent falls back to Path.GetTempPath(), _log is null, and the two deletions run as before. An empty value takes the same path, because the check is for null or empty. That matters where a build script clears a variable by assigning nothing to it.

Now take it set to /tmp/kept. Today that has no effect and nothing remains after Dispose. With the change, _data becomes /tmp/kept/galaxy-sqlserver- plus the digits, the catalogs go beside it with "-db", and the output goes to the same name with ".log". Dispose still closes the input, waits and restores the configuration, then returns before the deletions. Restoring has to stay ahead of that return: the configuration file belongs to the test output and not to the run, and leaving it pointed at a dead port would harm whatever runs next.

The log sits beside the data folder and not inside it. The fixture passes the data path on its command line, and creating that folder is probably the stand-in's own business, so a file placed there early could get in its way, and after a failed start the folder might not exist. I append each line as it arrives instead of writing everything at Dispose. A constructor that throws never gets a Dispose call, and a test host that is killed does not either, and those are the runs where the output is most wanted. Opening the file per line is slow in principle, but it happens only when someone has asked for it.

Two handlers can call at the same moment, so the append takes the lock on _errors that the error handler already uses. Each line the stand-in prints is prefixed with out or err, since both streams share one file. The reader signals the end of a stream with a null line; I skip it in the log, while _errors still receives its AppendLine exactly as now. The first line records the port and the start time. The client tests own a fixture per test instance, so one session can leave many GUID names, and the time is what tells them apart.

Both exceptions in WaitForPort gain a trailing sentence with the log's path, but only when a folder is named; otherwise KeptNote is an empty string and the texts are unchanged. In the exited case the parameterless WaitForExit has already let the redirected output finish, so the log is complete when the message points to it. In the timeout case it holds whatever has arrived by then.

A test should pin both sides. With the variable pointing at an empty folder, creating and disposing a fixture should leave the data folder, the "-db" folder and a log whose first line gives the port, and the configuration file should be back as it was. With it unset, both folders should be gone. Such a test has to restore the variable afterwards, and since it is process-wide it should not run in parallel with other users of the fixture. Kept folders are never pruned, which I accept: whoever names the folder owns it.

@@ -13,12 +13,21 @@
     /// <summary>
     /// Starts the SQL Server stand-in (bin/SqlServer, built beforehand) on a free loopback port with a fresh copy of the
     /// catalogs from db/ (with the tests' rows of tests/Galaxy.Tests/db/ added into the same catalog folders), and points Galaxy.Server.Environment's
-    /// Config.gxd at it; stops the stand-in afterwards.
+    /// Config.gxd at it; stops the stand-in afterwards and deletes its folders.
+    /// <para>
+    /// To look into a run afterwards, set the environment variable GALAXY_TESTS_KEEP_SQLSERVER to a folder: the run's data,
+    /// its catalogs (-db) and what the stand-in printed (.log) then go there, under one name per run, and are not deleted.
+    /// </para>
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
         readonly Process _server;
+        /// <summary>The environment variable that names the folder to keep the runs in.</summary>
+        const string KeepVariable = "GALAXY_TESTS_KEEP_SQLSERVER";
+
         readonly string _data, _catalogs;
+        /// <summary>The file that gets the stand-in's output; null when the run is not kept.</summary>
+        readonly string _log;
         readonly string _configFile, _configBefore;
         readonly System.Text.StringBuilder _errors = new System.Text.StringBuilder();
 
@@ -31,7 +40,9 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            _data = Path.Combine(Path.GetTempPath(), "galaxy-sqlserver-" + Guid.NewGuid().ToString("N"));
+            string keep = KeepFolder();
+            _data = Path.Combine(keep ?? Path.GetTempPath(), "galaxy-sqlserver-" + Guid.NewGuid().ToString("N"));
+            _log = keep == null ? null : _data + ".log";
             _catalogs = _data + "-db";
             foreach (string db in new[] { Path.Combine(root, "db"), Path.Combine(root, "tests", "Galaxy.Tests", "db") })
                 foreach (string file in Directory.GetFiles(db, "*", SearchOption.AllDirectories))
@@ -46,8 +57,13 @@
                 $"\"{Path.Combine(root, "bin", "SqlServer", "SqlServer.dll")}\" {port} \"{_catalogs}\" \"{_data}\"")
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             _server = Process.Start(start);
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); };
+            Keep("run", $"port {port}, started {DateTime.Now:s}");
+            _server.OutputDataReceived += (s, e) => Keep("out", e.Data);
+            _server.ErrorDataReceived += (s, e) =>
+            {
+                lock (_errors) _errors.AppendLine(e.Data);
+                Keep("err", e.Data);
+            };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             WaitForPort(port);
@@ -59,6 +75,27 @@
             File.WriteAllText(_configFile, config.Replace("127.0.0.1,14330", "127.0.0.1," + port));
             ConfigManagement.LoadConfig();
         }
+
+        /// <summary>The full path of the folder that <see cref="KeepVariable"/> names, created if missing; null if it names none.</summary>
+        static string KeepFolder()
+        {
+            string folder = System.Environment.GetEnvironmentVariable(KeepVariable);
+            return string.IsNullOrEmpty(folder) ? null : Directory.CreateDirectory(folder).FullName;
+        }
+
+        /// <summary>
+        /// Adds a line to the kept output, if the run is kept. Written at once, so that it is there too when the start fails
+        /// or the test host is killed, where Dispose is not reached.
+        /// </summary>
+        void Keep(string source, string line)
+        {
+            // A null line is the end of a stream.
+            if (_log == null || line == null) return;
+            lock (_errors) File.AppendAllText(_log, source + ": " + line + System.Environment.NewLine);
+        }
+
+        /// <summary>What a failed start's message adds to say where the output is; empty when the run is not kept.</summary>
+        string KeptNote() => _log == null ? "" : " Its output is kept in " + _log + ".";
 
         /// <summary>The folder above <paramref name="path"/> that holds db/ (the test's output folder, else its source).</summary>
         static string RepositoryRoot(string path)
@@ -74,11 +111,15 @@
         {
             for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Thread.Sleep(100))
             {
-                if (_server.HasExited) { _server.WaitForExit(); lock (_errors) throw new InvalidOperationException("The SQL Server stand-in stopped: " + _errors); }
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    lock (_errors) throw new InvalidOperationException("The SQL Server stand-in stopped: " + _errors + KeptNote());
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { }
             }
-            throw new TimeoutException("The SQL Server stand-in did not start.");
+            throw new TimeoutException("The SQL Server stand-in did not start." + KeptNote());
         }
 
         public void Dispose()
@@ -87,6 +128,8 @@
             _server.StandardInput.Close();
             _server.WaitForExit();
             if (_configBefore != null) File.WriteAllText(_configFile, _configBefore); else File.Delete(_configFile);
+            // A kept run leaves its folders and its log for whoever named the folder.
+            if (_log != null) return;
             Directory.Delete(_data, true);
             Directory.Delete(_catalogs, true);
         }
